Auto-popups can be limited to the first days after tCreateTime or after server opening, but only with an end: such an entry is eligible from the very first moment. There is no way to schedule one that starts on day 3 and stops on day 7. Please let the popup config give both a first and a last day, using tCondition 6 counted from tCreateTime and 7 counted from server opening. Both ends are inclusive and fractional days are allowed. Conditions 1 to 5 must behave as they do now, so existing popup rows keep their meaning.

The conditions an entry can carry are numbered 1 to 5 in ConditionEnum, and IsShow switches on them. The day-based condition for tCreateTime reads one number, minDay, from the first condition value, and its comment states the effect plainly: with "1.5" the entry shows only until 36 hours after tCreateTime. Despite the name, that number is a deadline. Nothing in it can hold an entry back until some days have passed, so a popup meant for returning players on day 3 competes with the welcome popups on day 0.

The need is for a window with two ends, in the same unit planners already use, against the same two starting points. A fixed date range does not replace this, because each account has its own tCreateTime and each server its own opening time. A window of full dates would have to be rewritten for every server and could never follow an individual account.

The tempting shortcut is to let conditions 4 and 5 read a second value as well. I decide against it. Rows using condition 4 may already have something in the second slot that has no effect on the day check, and giving it a meaning would silently change when those rows show. Reversing the roles, so that the first value becomes a start, would be worse. Two new numbers, 6 and 7, leave every row with conditions 1 to 5 on the path it takes today.

Those numbers are not entirely inert at present. The switch ends in a default that returns true, so a row with tCondition 6 or 7 is currently shown with no check at all. I expect no live row to use them, but the config table should be checked before release. The same default matters for rollout: a client that lacks the new conditions will show such a row to everybody, so the first rows using them should wait until enough clients have updated.

Both new cases do the same arithmetic and differ only in the starting epoch, so I put the arithmetic in one helper, IsInDayRange, and let each case pass its start. The helper takes the first and last day from condition values 0 and 1, which is also how the level and VIP ranges are laid out. Parsing uses InvariantCulture, for the reason already given in the tCreateTime comment: "1.5" must mean the same on every device locale.

I use double for the bounds. The existing minDay is a float, and a float near a current epoch value can only step in units of 128 seconds. That hardly matters for a loose deadline, but it would make the start and end of a window fuzzy by a minute or so, and a test at the exact boundary could not be trusted. A double holds whole epoch seconds exactly. It also accepts the starting value through an ordinary numeric conversion, so the helper does not depend on which integer type the two start fields have. I leave the float in condition 4 alone, since changing it would move existing results slightly.

Take a tCreateTime of 1700000000 and values "3" and "7". The window runs from 1700259200 to 1700604800. On day 2, at 1700172800, condition 6 returns true today through the default and will return false. On day 5, at 1700432000, it returns true both now and afterwards. On day 8, at 1700691200, it returns true today and will return false. The closest a planner can get at present is condition 4 with "7", and that already lets the entry through on day 2.

Both bounds are inclusive, like the level and VIP ranges described at the top of the condition block. Two rows with "0","3" and "3","7" therefore overlap for exactly one second, which is harmless. If the first day is larger than the last, no moment satisfies both comparisons and the entry never shows. If the server opening time were still zero when the check runs, the current epoch would lie far past any sensible last day, so the entry would be withheld, not shown by mistake. A missing or unparsable value throws from the array access or the parse. I keep that, because hiding a broken row would make config mistakes harder to find.

The comment above the switch speaks of two range conditions, which stops being accurate once day ranges exist, so it has to name which ranges it describes. StartToPop needs nothing new: it is also called when an automatically opened panel is destroyed, and that caller depends on neither the condition numbers nor the new helper.

A test should fix the synced epoch and check condition 6 one second before the first bound, on it, on the last bound and one second after, expecting false, true, true, false. The same four checks belong to condition 7 with the server opening time as the start. One case with "1.5" as the first day under a comma-decimal locale pins the parsing, and a row with condition 4 and a stray second value should be confirmed to ignore that value.

@@ -38,6 +38,9 @@
         Condition_Time = 3,
         Condition_CreateTime = 4,
         Condition_ServeCreateTime = 5,
+        // The two day ranges take a first and a last day, where 4 and 5 take only a last day.
+        Condition_CreateTimeRange = 6,
+        Condition_ServeCreateTimeRange = 7,
     }
 
     /// <summary>
@@ -228,8 +231,9 @@
             return result;
         }
 
-        // The two range conditions are inclusive: with values "3" and "5", VIP 4 passes and VIP 6
-        // fails.
+        // The level and VIP ranges are inclusive: with values "3" and "5", VIP 4 passes and VIP 6
+        // fails. The day ranges are inclusive as well: with values "3" and "7", day 5 passes and
+        // day 2 fails.
         if (currentPop.tCondition != 0)
         {
             int min = 0;
@@ -276,6 +280,17 @@
                     {
                         return false;
                     }
+                case ConditionEnum.Condition_CreateTimeRange:
+                    // Values 0 and 1 are the first and last day counted from tCreateTime, so the
+                    // entry can start some days in.
+                    if (IsInDayRange(UserDataManager.Instance.mUserAttr.tCreateTime))
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 case ConditionEnum.Condition_CreateTime:
                     // InvariantCulture makes "1.5" parse the same on every device locale; 1.5 days
                     // is 129600 seconds, so the entry shows only until 36 hours after tCreateTime.
@@ -300,6 +315,17 @@
                         return false;
                     }
 
+                case ConditionEnum.Condition_ServeCreateTimeRange:
+                    // Same first and last day, but counted from the server open time.
+                    if (IsInDayRange(UserDataManager.Instance.mOADataManager.mOpenSvrUT))
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+
                 default:
                     return true;
             }
@@ -307,6 +333,30 @@
         else
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Tests whether the synced server epoch lies in the current entry's day range, counted from
+    /// startUT in epoch seconds. Condition values 0 and 1 are the first and last day; fractions
+    /// are allowed and both bounds are inclusive, e.g. "3" and "7" pass from 72 to 168 hours after
+    /// startUT.
+    /// </summary>
+    private bool IsInDayRange(double startUT)
+    {
+        double firstDay = double.Parse(currentPop.getConditionValues[0], CultureInfo.InvariantCulture);
+        double lastDay = double.Parse(currentPop.getConditionValues[1], CultureInfo.InvariantCulture);
+        // double keeps whole seconds exact; a float of this size steps by 128 seconds.
+        double minUT = startUT + firstDay * 24 * 60 * 60;
+        double maxUT = startUT + lastDay * 24 * 60 * 60;
+        int ut = TimeManager.GetEpochSyn();
+        if (ut >= minUT && ut <= maxUT)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
         }
     }
 
